Leaderboard scores are lost when the selected online service has no live instance at the moment of posting. The score is skipped without a trace and nothing ever sends it again, whereas unlocked achievements are remembered and resubmitted by the social refresh. Players who earn muffins or online wins at such a moment can miss their leaderboard result for good. We want the best undelivered score per leaderboard to survive on the device and go out with the next social refresh. Scores that can be delivered straight away must go out as they do today, and builds with no leaderboard service enabled should store nothing.

PostLeaderboardResultByID is the last step for every leaderboard score. On a normal build it calls OpenFeintController.Instance.SubmitScore, but only if an instance exists and GConst.UseOpenfeint is set. On a ChineseOnlyBuild it calls NearMeHandler.Instance.PostLeaderboardScore, but only if that instance exists. When the condition fails, the method simply returns. It is void, it writes nothing, and its own summary admits that a skipped post is never retried.

The achievement side already behaves better. SocialNetworkRefreshAchievements goes through a series of TryToRePostAchievement calls, so there is an established moment at which the game catches up with the service. Leaderboards have no part in that moment. What is missing is a small piece of memory for a score that could not be handed over, plus a step in the refresh that uses it.

I want to store one integer per leaderboard ID through EPP, using the GetInt and SetInt calls this class already relies on. The key is a new prefix followed by the leaderboard ID, so it does not touch any existing entry. Zero means that nothing is held, which fits GetInt's default argument, so a device that has never held a score needs no preparation.

One value per board is enough as long as it is the largest. These boards count muffins and wins, where a higher number is better, so an older and smaller undelivered result adds nothing once a larger one is waiting. A full queue of posts would grow while the service is absent and would need a serialised format, all to deliver numbers that the largest one already covers. I am assuming the services rank by highest score, which is probably so for boards of this kind but still deserves a check.

To know whether a score has to be held, the code must know whether it was handed over. I therefore move the service selection into a helper, TrySubmitLeaderboardScore, which keeps the same conditions and the same two calls and returns true after either one. PostLeaderboardResultByID keeps its name and signature and decides what to do with the answer. Repeating the instance checks outside the selection would be shorter at first, but two copies of the same conditions could drift apart and leave a score both sent and held, or neither.

Take a Christmas score of 120, whose ID is "1025347", on a normal build with UseOpenfeint set and no controller instance. Under the present lines the inner condition is false, nothing is called and the 120 is gone. Under the new lines the helper returns false, the held value is 0, and since 120 is greater, 120 is stored under "PP_LeaderboardScore_Held1025347". A later undelivered 90 leaves it alone, while an undelivered 150 replaces it. The next refresh with an instance present submits the stored number and sets the entry back to 0.

A live post can also overtake a held one. If 120 is held and a 150 is delivered directly, the held value is obsolete and is cleared, so the refresh does not send a pointless 120 afterwards. If instead a 90 is delivered directly, the 120 is still the better result and remains for the refresh. Hence the comparison on the delivered path is score >= heldScore, with an extra heldScore > 0 so that ordinary posts on a board with nothing held do not write to storage at all.

The refresh step reuses PostLeaderboardResultByID rather than submitting on its own. TryToRePostLeaderboardResult reads the entry and, if it is above zero, posts that same number. When the post is delivered, the score equals the held value and the entry is cleared. When there is still no instance, the score is not greater than the held value, so the entry simply stays. Calling the refresh repeatedly is therefore harmless in both situations, and once a score has gone out it is not sent again.

Builds without an enabled service need their own rule. With ChineseOnlyBuild false and UseOpenfeint false, a missing delivery is not a temporary absence but a configuration, and holding scores there would only fill storage with entries that nobody collects. The holding branch therefore requires GConst.ChineseOnlyBuild or GConst.UseOpenfeint, which matches the two ways the helper can ever succeed. On such a build the score is dropped exactly as it is now.

The refresh needs to know which IDs to look at, and EPP is only used here by exact key, so I list the eleven numeric leaderboard IDs in one array beside their constants. The Leaderboard summary already warns that a new member needs a case in PostLeaderboardResult, so it should warn about this list as well. The list leaves out the Game Center strings, since level posts probably always resolve to the numeric IDs today. If that choice ever changes, the array has to follow, and its comment says so.

I hook the resend into SocialNetworkRefreshAchievements instead of offering a separate public method. Whoever triggers the refresh already does so for the purpose of catching up, and a second entry point would help nobody until some other file called it. The achievements go first, in their present order, followed by the held scores. The visible difference for a caller is that a refresh may now also submit leaderboard scores. There is one limit: returning true means that the submit call was made, not that the service accepted the score, so a submission that fails inside the controller is still not retried.

A test should start with no controller instance, post 120 and then 90 to the Christmas board, bring up the instance, refresh, and expect a single submission of 120 for "1025347". A second refresh should submit no score. Further cases worth pinning are a held 120 followed by a delivered 150, after which a refresh sends nothing for that board, and a held 120 followed by a delivered 90, after which it still sends 120. A last one should post with both service flags off and confirm that the entry stays at 0.

@@ -6,7 +6,9 @@
  * then shows a first-unlock banner, submits the post, and sets a per-ID EPP flag.
  * SocialNetworkRefreshAchievements later reads that flag to submit unlocked achievements again.
  * Leaderboard posts go from an enum member to a level number, then through LeaderboardIDForLevel,
- * then through PostLeaderboardResultByID, which picks the service.
+ * then through PostLeaderboardResultByID, which sends the score to the selected service. If that
+ * service has no instance yet, the best score per leaderboard is held in EPP, and
+ * SocialNetworkRefreshAchievements sends it later.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -203,7 +205,8 @@
 	/// <summary>
 	/// One member per leaderboard the game posts to. PostLeaderboardResult has a case for each of
 	/// the eleven members, so adding a member also requires a new case there, or posts for it are
-	/// dropped silently.
+	/// dropped silently. A new leaderboard ID must also be listed in LEADERBOARD_IDS_TO_REPOST, or
+	/// scores held for it are never sent.
 	/// </summary>
 	public enum Leaderboard {
 		TotalMuffins,
@@ -237,6 +240,30 @@
 	private const string ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_LAVA_PIT                    = "885937";
 	private const string ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_BEANSTALK                = "1005957";
 	private const string ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_CHRISTMAS                = "1025347";
+	
+	/// <summary>
+	/// EPP key prefix for the best score that could not be handed to a service yet. The leaderboard
+	/// ID is appended to it. A value of 0 means that no score is held for that leaderboard.
+	/// </summary>
+	private const string PP_HELD_LEADERBOARD_SCORE = "PP_LeaderboardScore_Held";
+	
+	/// <summary>
+	/// Leaderboards whose held scores are sent by SocialNetworkRefreshAchievements. It lists the
+	/// numeric IDs only, so it must be extended if scores are ever posted under other IDs.
+	/// </summary>
+	private static readonly string[] LEADERBOARD_IDS_TO_REPOST = {
+		ID_LEADERBOARD_TOTAL_ONLINE_VERSUS_MATCHES_WON,
+		ID_LEADERBOARD_TOTAL_MUFFINS,
+		ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_BRIDGE,
+		ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_FOREST,
+		ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_WIND_MILL,
+		ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_CASTLE,
+		ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_GHOST_TOWN,
+		ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_GRAVEYARD,
+		ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_LAVA_PIT,
+		ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_BEANSTALK,
+		ID_LEADERBOARD_TOTAL_MUFFINS_ON_LEVEL_CHRISTMAS
+	};
 	
 	//Game Center
 	private const string ID_LEADERBOARD_TOTAL_ONLINE_VERSUS_MATCHES_WON_GC  = "OnlineMatchesWon";
@@ -326,7 +353,8 @@
 		}
 	}
 
-	//Post all achievements that were posted while user is not logged in
+	//Post all achievements that were posted while user is not logged in,
+	//and all leaderboard scores that are still held because no service instance could take them
 	public static void SocialNetworkRefreshAchievements(){
 		// Walks a fixed list of nineteen achievements through TryToRePostAchievement. Achievements
 		// not listed here, such as the per-monster kill ones, are never resubmitted by this
@@ -351,6 +379,9 @@
 		TryToRePostAchievement(Achievements.ID_BEAT_DIABLO, Achievements.ID_BEAT_DIABLO_GC);
         TryToRePostAchievement(Achievements.ID_PRESTIGE_MODE, Achievements.ID_PRESTIGE_MODE_GC);
         TryToRePostAchievement(Achievements.ID_UPGRADE_ALL_CHARACTERS, Achievements.ID_UPGRADE_ALL_CHARACTERS_GC);
+		foreach (string leaderboardID in LEADERBOARD_IDS_TO_REPOST) {
+			TryToRePostLeaderboardResult(leaderboardID);
+		}
 	}
 
 	/// <summary>
@@ -514,20 +545,51 @@
 	/// <summary>
 	/// Sends a score to one service, chosen by GConst.ChineseOnlyBuild rather than by the UseNearMe
 	/// flag that the achievement path checks. On a normal build, scores go to OpenFeintController
-	/// only when UseOpenfeint is set and an instance exists; otherwise they are dropped. The score
-	/// is passed through unchanged, and nothing is stored locally, so a failed or skipped post is
-	/// never retried.
-	/// </summary>
-	private static void PostLeaderboardResultByID(string leaderboardID, int score){
+	/// only when UseOpenfeint is set and an instance exists. The score is passed through unchanged.
+	/// Returns true when the submit call was made, whether or not the service accepted the score.
+	/// </summary>
+	private static bool TrySubmitLeaderboardScore(string leaderboardID, int score){
 		if(!GConst.ChineseOnlyBuild){
 			if (OpenFeintController.Instance && GConst.UseOpenfeint) {
 				OpenFeintController.Instance.SubmitScore(leaderboardID, score);
+				return true;
 			}
 		}
 		else if(NearMeHandler.Instance){
 			// On a ChineseOnlyBuild, scores go to NearMeHandler whenever its instance exists,
 			// whatever the value of GConst.UseOpenfeint.
 			NearMeHandler.Instance.PostLeaderboardScore(leaderboardID, score);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Submits a score, or holds it in EPP when the enabled service has no instance to take it.
+	/// Only the highest undelivered score per leaderboard is held. Without an enabled service the
+	/// score is dropped.
+	/// </summary>
+	private static void PostLeaderboardResultByID(string leaderboardID, int score){
+		int heldScore = EPP.GetInt(PP_HELD_LEADERBOARD_SCORE + leaderboardID, 0);
+		if(TrySubmitLeaderboardScore(leaderboardID, score)){
+			// A held score that is higher than the delivered one stays for the next refresh.
+			if(heldScore > 0 && score >= heldScore){
+				EPP.SetInt(PP_HELD_LEADERBOARD_SCORE + leaderboardID, 0);
+			}
+		}
+		else if((GConst.ChineseOnlyBuild || GConst.UseOpenfeint) && score > heldScore){
+			EPP.SetInt(PP_HELD_LEADERBOARD_SCORE + leaderboardID, score);
+		}
+	}
+
+	/// <summary>
+	/// Posts the held score of a leaderboard again, if there is one. It is cleared once it has been
+	/// handed to a service and stays held otherwise.
+	/// </summary>
+	private static void TryToRePostLeaderboardResult(string leaderboardID){
+		int heldScore = EPP.GetInt(PP_HELD_LEADERBOARD_SCORE + leaderboardID, 0);
+		if(heldScore > 0){
+			PostLeaderboardResultByID(leaderboardID, heldScore);
 		}
 	}
 
